On the screen where a user picks the batch to pair with a PUFFClicker, the choices can be impossible to tell apart. Two open batches of the same type with the same note appear as identical entries, so a device can end up paired with the wrong one. The entries also follow no useful order, and a lone open batch still has to be picked by hand. Please list batches newest first, show the start date as well on those that share a type and note, and have a single open batch already chosen. Other entries should read as they do today.

The view fills a picker with open batches and then uses the picker's selected index to find the batch to pair. The index lookup itself is sound, because every `filtered_batches.Add(batch)` goes with exactly one `_batch_picker.Items.Add`. What is weak is what the user reads before choosing. The label is the only thing that separates one entry from the next, and the present code does not make sure that it does.

The cause is in how the label is built. When `batch_note` is blank, the entry shows the type and the local start date. When there is a note, it shows only the type and the note. Whether another batch carries the same note is never considered, and it cannot be at that point, since the label is written into the picker while the batches are still being gathered. A batch met later could share the note of one already labelled.

Repeated notes are an ordinary case. Someone who starts a new inhaler before closing the last one will probably reuse the same short note. A wrong pick is quiet too: Next passes the chosen batch's `guid` to the pairing view, and nothing in that step suggests that the user meant the other entry. The puffs would then probably be counted against the wrong batch.

Take two open preventer batches with the note "Home", started on 1 March 2015 at 9:00 AM and 20 May 2015 at 6:30 PM local time, and suppose the type prints as PREVENTER. Today the picker offers "(PREVENTER) Home" twice, in whatever order the loop meets them. With US English formatting, the new lines give "(PREVENTER) Home (5/20/2015 6:30 PM)" at index 0 and "(PREVENTER) Home (3/1/2015 9:00 AM)" at index 1, and each index still leads to its own batch.

So I split the work into two steps. The loop only collects each open batch with its prescription's type, as a `BatchChoice`. Once the collection is complete, a second pass sorts it and fills `filtered_batches` and the picker together. That pass is the only place that writes to either of them, so their shared order holds by construction, and the Next handler can stay exactly as it is.

I considered putting the start date on every entry, which would need no comparison at all. I decide against it because most notes are probably unique, and a picker row on a phone is narrow. The date earns its space only where the note fails to separate two batches. I also considered numbering the duplicates, but "Home 2" says nothing about which inhaler it is, whereas a start date is something the user can recognise.

Newest first seems the right order because a device is most likely being paired with an inhaler that has just been started. I sort on `start_date` as stored and convert to local time only for display, so a clock change cannot swap two neighbours. `OrderByDescending` is stable, so batches with an equal start stay in the order in which the loop found them. Preventers and relievers become interleaved by date, but the type still opens each label.

For matching, I compare the type and the note without surrounding whitespace. "Home" and "Home " look the same on screen, so treating them as different would leave the problem in place for that pair. Letter case still counts, because "home" and "Home" can be told apart by eye. A preventer and a reliever that are both noted "Home" already differ in the prefix, so neither gets a date. A note that nobody else shares is printed untouched, spaces included.

Blank notes keep their existing fallback of type and start date. `TrimmedNote` is null for them, and a null never equals the real note being labelled, so a blank batch cannot cause a date to appear on a named one. One limit remains: the "g" format stops at minutes, so two batches of the same type and note started within the same minute still read alike. That seems too rare to justify a longer format.

The single batch case is a matter of effort, not confusion. With one open reliever batch started on 20 May 2015 at 6:30 PM and no note, the picker today holds "(RELIEVER) 5/20/2015 6:30 PM" and nothing in the code selects it. The label stays the same, but index 0 is now selected from the start. The user still sees the choice and still has to press Next, so nothing gets paired without a deliberate step. With two or more batches I select nothing, since a default there would invite the very mistake I want to prevent.

The place of that selection matters. The file's own description says that selection changes enable or disable Next, so the index has to be set after the handlers are attached; set any earlier, the change would go unnoticed and Next would not follow it. That is why it comes at the end of the constructor. With no open batches the count is zero, the condition is false, and the empty panel is governed by `at_least_one_batch` as before. The constructor's parameters do not change, so the two places that open this view, the PUFFClicker page and the troubleshooting view, carry on as they are.

A test should pin down the pairing of label and batch after sorting: for several batches supplied out of date order, the entry at each index must lead to the matching `guid`. It should also cover a shared note within one type, the same note across two types, notes that differ only by trailing spaces, and a blank note next to a named one. Finally, one open batch should give a selected index of 0, and two should leave it at -1. The expected dates should be formatted with the running culture, because "g" depends on it.

@@ -1,13 +1,16 @@
 /*
  * Builds a view where the user picks an open batch of an active preventer or reliever prescription
  * to pair with a device slot. The constructor fills the picker and a parallel list in the same
- * order, so a picker index maps straight to a batch. Selection changes enable or disable Next.
+ * order, newest batch first, so a picker index maps straight to a batch. Batches that share a
+ * type and a note also show their start date, and a single open batch is chosen from the start.
+ * Selection changes enable or disable Next.
  * Pressing Next replaces this view with a pairing view for the chosen batch's guid and the
  * toggle's setting. With no open batches, the picker is hidden and a panel that opens the
  * medication page is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Xamarin.Forms;
 using Vernacular;
@@ -32,6 +35,8 @@
 			InitializeComponent ();
 
 			filtered_batches = new List<PrescriptionBatchObject>();
+			// Collected in full before any label is made, since a label depends on the other batches.
+			var open_batches = new List<BatchChoice>();
 
 			var prs = pr_manager.Prescriptions;
             var at_least_one_batch = false;
@@ -48,18 +53,7 @@
                             {
                                 if (!batch.completed)
                                 {
-                                    filtered_batches.Add(batch);
-                                    // A blank or whitespace-only note falls back to the start date
-                                    // in local time, short "g" date/time format; either label is
-                                    // prefixed by the prescription type in parentheses.
-                                    if (string.IsNullOrWhiteSpace(batch.batch_note))
-                                    {
-                                        _batch_picker.Items.Add(string.Format("({0}) {1}", pr.type, batch.start_date.ToLocalTime().ToString("g")));
-                                    }
-                                    else
-                                    {
-                                        _batch_picker.Items.Add(string.Format("({0}) {1}", pr.type, batch.batch_note));
-                                    }
+                                    open_batches.Add(new BatchChoice { type = pr.type.ToString(), batch = batch });
                                     at_least_one_batch = true;
                                 }
                             }
@@ -67,6 +61,14 @@
                     }
                 }
             }
+            // Newest first. The sort is stable, so batches with the same start keep the order in
+            // which they were found.
+            foreach (var choice in open_batches.OrderByDescending(c => c.batch.start_date))
+            {
+                filtered_batches.Add(choice.batch);
+                _batch_picker.Items.Add(LabelFor(choice, open_batches));
+            }
+
             // Stays false when every prescription is completed, of another type, or has only
             // completed batches.
             if (!at_least_one_batch)
@@ -93,6 +95,48 @@
                 CommonApp.CurrentCommonApp.ReplaceDirect(view, Direction.RightToLeft);
             };
 
+            // A single open batch leaves nothing to choose. Selected only now that the handlers
+            // are attached, so that Next follows the selection.
+            if (filtered_batches.Count == 1)
+            {
+                _batch_picker.SelectedIndex = 0;
+            }
+
+		}
+
+		/// <summary>
+		/// An open batch together with the type of the prescription it belongs to.
+		/// </summary>
+		class BatchChoice
+		{
+			public string type;
+			public PrescriptionBatchObject batch;
+
+			/// <summary>
+			/// The note without surrounding whitespace, or null when it is blank.
+			/// </summary>
+			public string TrimmedNote {
+				get { return string.IsNullOrWhiteSpace (batch.batch_note) ? null : batch.batch_note.Trim (); }
+			}
+		}
+
+		/// <summary>
+		/// The picker text for a batch: the prescription type in parentheses, then the note. A blank
+		/// note falls back to the start date in local time, short "g" date/time format. A note that
+		/// another open batch of the same type also has is followed by that date in parentheses.
+		/// </summary>
+		static string LabelFor (BatchChoice choice, List<BatchChoice> open_batches)
+		{
+			var start = choice.batch.start_date.ToLocalTime ().ToString ("g");
+			var note = choice.TrimmedNote;
+
+			if (note == null) {
+				return string.Format ("({0}) {1}", choice.type, start);
+			}
+			if (open_batches.Any (other => other != choice && other.type == choice.type && other.TrimmedNote == note)) {
+				return string.Format ("({0}) {1} ({2})", choice.type, note, start);
+			}
+			return string.Format ("({0}) {1}", choice.type, choice.batch.batch_note);
 		}
 
 		void UpdateStateOfNextButton()
